Once any length has been asked for, the record caches its sizes. Appending children to the object list after that point leaves stale sizes, and Serialize writes wrong prefixes. The record needs a safe way to add children at any time.

The record caches three figures, and each is computed only once. The first is the bare child total in `_length_Objects`. The second is the content length, which is the fixed block plus the child figure. The third is the full length, which adds the prefix and the opcode byte. The header comment admits this: objects must be complete before any length method or Serialize is called. `Objects` is a public list, though, so the only way to add a child is through the list itself, and nothing tells the record that its sizes are now wrong.

Take one child of 9 bytes. If GetLength is called, the content is 12 + 9 + 1 = 22 and the length is 24. If a second child is then appended straight to the list, GetLength still returns 24. Serialize writes the cached content length of 22 as the record prefix. Write_Objects then writes the cached child total of 9 and serializes two children, 18 bytes. A reader of the stream would lose its place. A caller building records in a loop, interleaving size queries with appends, hits this without noticing.

I want the record to offer methods that add one child or a range of children and then reset the three caches to their uncomputed markers. Those markers are zero for the child total and -1 for the other two. With that, adding a second 9-byte child after a size query gives content 12 + 18 + 1 = 31 and length 33, and the prefixes agree with the bytes that follow. I am not dropping the caches or making the list private. Callers create the record with the parameterless constructor and probably still fill the list directly, so that path must keep working unchanged. The cost of recomputing falls on the first size query or Serialize call after an addition.

A test should add a child, query GetLength, add another through the new method, and check that GetLength and the bytes written by Serialize both match the two-child size. The header comment needs updating so that it no longer claims that completeness is always required, only when the list is touched directly.

@@ -3,8 +3,9 @@
  * them as opcode 21, a 7-bit record length, the 12-byte fixed block, a 7-bit byte count, and each
  * child's own serialized bytes. Sizes flow upward: GetContentLength adds the fixed size to
  * GetLength_Objects, which sums each child's GetLength. Both the record length and the child total
- * are cached on first use. Objects must therefore be complete before any length method or
- * Serialize is called.
+ * are cached on first use. Children appended straight to Objects must therefore be in place before
+ * any length method or Serialize is called; AddObject and AddObjects may be used at any time, since
+ * they clear the cached lengths.
  */
 using CodeTrack.Common.Communication;
 using System;
@@ -48,6 +49,24 @@
 		{
 			// Starts with an empty list so that Sum and foreach work without a null check.
 			Objects = new List<ObjectLifetimeWrite>();
+		}
+		public void AddObject(ObjectLifetimeWrite child)
+		{
+			// Appends a child and drops the cached lengths so the next size or Serialize call
+			// sums the list again.
+			Objects.Add(child);
+			ResetLengths();
+		}
+		public void AddObjects(IEnumerable<ObjectLifetimeWrite> children)
+		{
+			Objects.AddRange(children);
+			ResetLengths();
+		}
+		void ResetLengths()
+		{
+			_length_Objects = 0;
+			_contentLength = -1;
+			_length = -1;
 		}
 		public UInt32 ProcessId { [MethodImpl(MethodImplOptions.AggressiveInlining)] get { return _Info.ProcessId; } [MethodImpl(MethodImplOptions.AggressiveInlining)] set { _Info.ProcessId = value; } }
 		public UInt64 ThreadId { [MethodImpl(MethodImplOptions.AggressiveInlining)] get { return _Info.ThreadId; } [MethodImpl(MethodImplOptions.AggressiveInlining)] set { _Info.ThreadId = value; } }
